SoundPlayView exposes StartImagePath and PauseImagePath as bindable properties, but giving either one a new value while a view model is bound does not change the picture on screen. The play button keeps the old image until the view model's ShouldShowStartIcon next changes, so a binding or theme switch that supplies a path late seems to have no effect. Replacing the path of the picture currently shown should update the button at once. Replacing the other path should leave the displayed picture alone until it is needed. Without a bound view model, the picture should stay as it is today.

The view has two inputs for one picture: the play state from the view model and the pair of paths held in StartImagePathProperty and PauseImagePathProperty. Only the first has any effect when it changes. OnChanged picks one of the paths and assigns it to PlayButtonImage.Source, and it takes the play state as its argument, so it is a reaction to that state. Both BindableProperty.Create calls stop at BindingMode.TwoWay and register nothing to happen on a new value. The path is therefore read once, at the moment the state is reported, and a later assignment is stored without reaching the image.

Take a view bound to a view model whose ShouldShowStartIcon is true, with StartImagePath at "play.png". The image source is built from "play.png". If StartImagePath is then set to "play_dark.png", the property returns the new string but the source still comes from "play.png", and it stays so until the flag goes to false and back to true. With the new callbacks, the same assignment runs OnStartImagePathChanged, finds that the start picture is the one on display, and calls OnChanged(true), which reads "play_dark.png" straight away.

The natural place for the reaction is the propertyChanged argument of BindableProperty.Create. Putting the refresh in the CLR setters would look shorter, but Xamarin.Forms bindings, styles and dynamic resources call SetValue on the property directly and skip those setters, and these are just the routes by which a path is likely to arrive late. The callback covers every route, and it runs only when the value really differs, after the new value has been stored, so OnChanged reads the right string.

I considered remembering the last state passed to OnChanged in a field and redrawing from that. Reading ShouldShowStartIcon from the current ViewModel is better. When the binding context changes, Xamarin.Forms applies the property bindings before it calls OnBindingContextChanged, so a path bound to the new context can arrive while a remembered state would still belong to the old view model. Asking the view model that is bound now avoids that mix and leaves no second copy of the state to reset.

I keep one callback per property so the shared method knows which path moved. Assigning a string to Source makes a fresh ImageSource each time, so redrawing on every path change could reload a picture that has not changed. In the example above, setting PauseImagePath to "pause_dark.png" while the start picture shows compares true with false and assigns nothing. Once the flag turns false, OnChanged(false) reads the stored "pause_dark.png" as it does now.

The constructor needs care. It assigns both default paths before InitializeComponent, so the callbacks will fire while PlayButtonImage is still null. No view model is bound at that point, so the check at the top of OnImagePathChanged returns before the image is touched. I would rather keep that order and explain it in a comment than move the assignments below InitializeComponent, because the defaults would then overwrite any path the view's own XAML might set.

The same check settles what happens when the context is null or of another type: there is no play state to choose by, so a path change is stored and the picture stays, exactly as now. The next view model picks it up when its state is first reported. Callers that only assign SoundPlayView.BindingContext need no change. The property names, types, null defaults and two-way mode all stay, and the header comment has to say that the paths can be replaced after construction.

A test should bind a view model with the flag true, replace StartImagePath and expect the new source without toggling the flag, then do the same for PauseImagePath with the flag false. It should also check that replacing the hidden path keeps the same Source instance, that the hidden path is used after the flag flips, and that constructing the view with both resources present does not throw.

@@ -1,8 +1,9 @@
 /*
  * Swaps a play button's image between a start and a pause picture, following the bound view
- * model's ShouldShowStartIcon value. Both image paths come from application resources in the
- * constructor. On each binding-context change, the old subscription is disposed and a new one is
- * made on the new view model, so only one view model drives the image.
+ * model's ShouldShowStartIcon value. Both image paths default to application resources in the
+ * constructor and can be replaced later; replacing the path of the picture on display redraws it.
+ * On each binding-context change, the old subscription is disposed and a new one is made on the
+ * new view model, so only one view model drives the image.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,10 +20,10 @@
     public partial class SoundPlayView : ContentView
     {
         public static readonly BindableProperty PauseImagePathProperty = BindableProperty.Create(nameof(PauseImagePath), typeof(string),
-            typeof(SoundPlayView), null, BindingMode.TwoWay);
+            typeof(SoundPlayView), null, BindingMode.TwoWay, propertyChanged: OnPauseImagePathChanged);
 
         public static readonly BindableProperty StartImagePathProperty = BindableProperty.Create(nameof(StartImagePath), typeof(string),
-            typeof(SoundPlayView), null, BindingMode.TwoWay);
+            typeof(SoundPlayView), null, BindingMode.TwoWay, propertyChanged: OnStartImagePathChanged);
 
         /// <summary>
         /// Assigning a new Disposable here disposes the previous one.
@@ -51,9 +52,36 @@
 
         public SoundPlayView()
         {
+            // No view model is bound yet, so setting the defaults does not touch PlayButtonImage,
+            // which only exists after InitializeComponent.
             StartImagePath = Application.Current.Resources.TryGetValue<string>("SoundStartImagePath");
             PauseImagePath = Application.Current.Resources.TryGetValue<string>("SoundPauseImagePath");
             InitializeComponent();
+        }
+
+        private static void OnPauseImagePathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SoundPlayView)bindable).OnImagePathChanged(false);
+        }
+
+        private static void OnStartImagePathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SoundPlayView)bindable).OnImagePathChanged(true);
+        }
+
+        private void OnImagePathChanged(bool isStartImagePath)
+        {
+            // Without a view model there is no play state to choose a picture by.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // The path of the picture not on display is read when the play state next changes.
+            if (ViewModel.ShouldShowStartIcon == isStartImagePath)
+            {
+                OnChanged(isStartImagePath);
+            }
         }
 
         private void OnChanged(bool shouldShowStartIcon)
